A contract pay report row starts with every string empty, and nothing tells an unfilled contract detail from a filled one. Code that wants to flag incomplete contracts has to check each field itself and know which ones matter.

Let a row say which of its contract details are blank: supplier, client, their legal entities, status, type, state and responsible employee. Give them by field name, in the order the row declares them, and treat whitespace as blank. A missing status colour is only decoration and must not count. The JSON the API returns for a row must stay as it is.

The class comment says that every string starts empty, so a new row never holds null. That is convenient for the grid, but it also means that a detail nobody filled in looks like any other value: an empty string. ContractResponsibleName, for example, is a plain auto-property that starts as string.Empty, and nothing beside it says whether an empty value is a gap in the contract data.

Whoever wants to point out incomplete contracts must therefore compare the strings one by one and decide which of them count. The row type is the right owner of that decision, because it already separates the fields with captions from the status colour, which has none. If each consumer keeps its own list, the lists will probably drift apart as soon as a field is added to the row.

I want one instance method, GetBlankContractFields, that returns the names of the blank fields. It has to be a method and not a property. The controller returns a list of these rows in its API response, and System.Text.Json writes public readable properties by default, so a computed property would add a field to every row. A method never reaches the JSON. A property marked as ignored would also work, but then the response would depend on an attribute that someone could later drop without noticing.

For the result I choose property names over captions. The captions sit in DisplayName attributes, so returning them means either repeating the Russian texts in a second place or reading attributes by reflection for each row. With nameof the compiler keeps the names in step with the properties, and a caller that needs a caption can look it up from the name. A single yes or no answer would be simpler still, but it would not tell the user what to fill in.

The status colour stays out of the check. It only decorates the status, and a contract with a status name and no colour is not missing anything a user should enter. I record that at the property as well as in the class comment, so that a reader who compares the properties with the check does not take the omission for a mistake. The eight remaining fields of this class are all checked; fields inherited from the base row are outside the question, which is about the contract details added here.

Two inputs show the effect. A fresh row today only offers empty strings; with the method it gives eight names, from ContractSourceLink to ContractResponsibleName, and ContractPipelineStatusColor is not among them. A row whose details are all filled except for a ContractResponsibleName of a single space gives a list with just ContractResponsibleName, whereas a plain comparison with string.Empty would take that space for a value. A fully filled row gives an empty list, never null.

I use string.IsNullOrWhiteSpace for the test. The properties are declared non-nullable, but their setters are public and a deserialized row could still carry null, so it is sensible for null to count as blank too. One limit remains with the four link fields: if the code that fills them builds a link around an empty name, the string is not blank and the gap goes unreported. It still has to be checked that this code leaves the field empty when there is no supplier or client. I do not want to parse links inside the row to cover that case.

A test should pin down the fresh row with its eight names in declaration order, the fully filled row with an empty list, the whitespace case, and a row where only the colour is missing, which must also give an empty list. It is worth serializing one row as well, to confirm that no new field appears in the JSON. The list type needs System.Collections.Generic, and I import it explicitly so that the file does not rely on project-wide usings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Adds grid display fields to the base row. Every string starts empty, so a new row never holds
 /// null. DisplayName gives the grid caption; the status colour has none, so it gets no caption from
-/// the attribute.
+/// the attribute. An empty string therefore also means "not filled in": GetBlankContractFields lists
+/// such contract fields, leaving out the status colour, which is only decoration.
 /// </summary>
 public class ContractTypePayReportDto : ContractTypePayForGridDto, IContextSerializable
 {
@@ -49,7 +51,8 @@
     public string ContractPipelineStatusName { get; set; } = string.Empty;
 
     /// <summary>
-    /// цвет статуса договора
+    /// цвет статуса договора (только оформление: пустой цвет не считается
+    /// незаполненным полем, см. <see cref="GetBlankContractFields"/>)
     /// </summary>
     public string ContractPipelineStatusColor { get; set; } = string.Empty;
 
@@ -70,4 +73,39 @@
     /// </summary>
     [DisplayName("Ответственный за договор")]
     public string ContractResponsibleName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Имена незаполненных полей договора в порядке их объявления.
+    /// Пустой список означает, что все данные договора заполнены.
+    /// </summary>
+    /// <remarks>
+    /// Это метод, а не свойство, чтобы результат не попадал в JSON строки грида.
+    /// Новое поле договора нужно добавить и сюда.
+    /// </remarks>
+    public IReadOnlyList<string> GetBlankContractFields()
+    {
+        var blankFields = new List<string>();
+
+        AddIfBlank(blankFields, ContractSourceLink, nameof(ContractSourceLink));
+        AddIfBlank(blankFields, ContractSourceLegalEntityLink, nameof(ContractSourceLegalEntityLink));
+        AddIfBlank(blankFields, ContractClientLink, nameof(ContractClientLink));
+        AddIfBlank(blankFields, ContractClientLegalEntityLink, nameof(ContractClientLegalEntityLink));
+        AddIfBlank(blankFields, ContractPipelineStatusName, nameof(ContractPipelineStatusName));
+        AddIfBlank(blankFields, ContractTypeName, nameof(ContractTypeName));
+        AddIfBlank(blankFields, ContractStatusName, nameof(ContractStatusName));
+        AddIfBlank(blankFields, ContractResponsibleName, nameof(ContractResponsibleName));
+
+        return blankFields;
+    }
+
+    /// <summary>
+    /// Добавляет имя поля в список, если значение пустое или состоит из пробелов
+    /// </summary>
+    private static void AddIfBlank(List<string> blankFields, string value, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            blankFields.Add(fieldName);
+        }
+    }
 }
